A member's home and work addresses exist on the member record only as separate text fields, any of which can be null or blank. Anything that prints a letter, label or receipt has to pick the fields, put them in order and drop the gaps itself, so blank lines and inconsistent layouts are easy to produce. We want the record to offer each address as an ordered list of printable lines, trimmed, with blank parts left out and an empty list when nothing is filled. The work address should start with company and department. Existing fields and their values must stay as they are.

MemberDetails is a plain carrier today. The home address is a run of string properties ending in HomeRegion, HomePostCode and HomeCountry, and the work address mirrors it, ending in WorkRegion, WorkPostcode and WorkCountry. The header comment says outright that none of the classes runs logic. So the record knows every part of an address but has no notion of an address, and whoever wants one has to know which parts belong, in which order, and which may be missing.

That last point causes the trouble. These are auto-properties of type string, so an unassigned part is null, and a part filled from a form or a padded column can be empty or just spaces. Take HomeProperty "12 ", HomeStreet "Mill Lane", HomeTown "Ashby" and HomePostCode "AB1 2CD", with locality and country null and region empty. Joining the seven fields with line breaks, the obvious thing for a caller to do now, gives seven lines, three of them blank, and the first keeps its trailing space. I want the record to answer with "12", "Mill Lane", "Ashby" and "AB1 2CD".

I could return one formatted string, but that forces a separator on everyone: a label wants line breaks, a grid wants commas. A List<string> leaves that choice with the caller, and the file already uses generic lists, so no new import is needed. I make these methods rather than read-only properties on purpose. The record is a transport class, and some serializers and mappers pick up public getters; a method adds nothing to what travels, so whatever already exchanges this type should see the same shape.

Both addresses need the same filtering, so it goes into one private static helper taking the parts in order. Each public method is then just a statement of which fields make up that address. The helper skips a part when string.IsNullOrWhiteSpace is true and adds the trimmed value otherwise. Trimming happens only on the copy placed in the list; the properties are never written, so a save after printing stores what was there before.

The work address needs one decision the home address does not. Post sent to a workplace normally needs the organisation on it, so WorkCompany and WorkDepartment lead, followed by the same seven kinds of part. WorkJobTitle describes the person, not the place, so it stays out. With WorkCompany "Example Ltd", WorkDepartment three spaces, WorkStreet "Dock Road", WorkTown "Ashby" and everything else null, the result is "Example Ltd", "Dock Road", "Ashby". The consequence is that a member with only a company name gets a one-line list, so a non-empty work list does not prove there is a street address. I put that in the method's comment, because it is the one thing a caller could easily misread.

Two other limits deserve the same honesty. Each field becomes its own line, so a property value of "12" is not merged with the street; whether that field holds a number or a building name cannot be told from a string, and guessing would spoil one of the cases. And the InheritHomeAddress, InheritWorkAddress and InheritCCWorkAddress values are not consulted. Following them would mean loading another member, which a transport class has no means to do, so the lines reflect only what this record holds.

Nothing existing changes name, type or default. Member copies values such as CardId and AddedDate onto this class by property, and that kind of assignment compiles and behaves as before. The header comment does become false once the class does some work of its own, so it has to say where the logic is while keeping its remarks about null lists and DateTime.MinValue, which still hold.

Tests should pin the order of the parts for both addresses, the dropping of null, empty and whitespace-only values, and the trimming of kept ones. A fresh MemberDetails should give an empty list, not null, from both methods. I would also check that the work lines leave out the job title, that a company on its own yields exactly one line, and that HomeProperty still reads "12 " after the home lines have been asked for.

@@ -1,9 +1,10 @@
 /*
  * Defines the member record and several narrower shapes cut from it. One bundles the record with
  * picture text; others hold just loyalty points, corporate link fields, a status group row, or PIN
- * and password values. Counts of credential updates come back in CredentialsUpdated. None of these
- * classes runs logic: lists and nullable members stay null until a caller fills them, and
- * non-nullable dates default to DateTime.MinValue.
+ * and password values. Counts of credential updates come back in CredentialsUpdated. The only logic
+ * is in MemberDetails, which can give its home and work addresses as printable lines. Lists and
+ * nullable members stay null until a caller fills them, and non-nullable dates default to
+ * DateTime.MinValue.
  */
 using MeldaRen.Core.Business;
 using MeldaRen.Core.Constants;
@@ -88,6 +89,15 @@
         public string HomeRegion { get; set; }
         public string HomePostCode { get; set; }
         public string HomeCountry { get; set; }
+        /// <summary>
+        /// The home address as printable lines, one per filled field, from property to country.
+        /// Empty, never null, when no part is filled. InheritHomeAddress is not consulted.
+        /// </summary>
+        public List<string> GetHomeAddressLines()
+        {
+            return FilledLines(HomeProperty, HomeStreet, HomeLocality, HomeTown, HomeRegion,
+                HomePostCode, HomeCountry);
+        }
         public string HomeTelephone { get; set; }
         public string HomeTelephoneTAPI { get; set; }
         public string HomeFax { get; set; }
@@ -104,6 +114,16 @@
         public string WorkRegion { get; set; }
         public string WorkPostcode { get; set; }
         public string WorkCountry { get; set; }
+        /// <summary>
+        /// The work address as printable lines, led by company and department. A company alone
+        /// still gives one line, so a filled list does not prove there is a street address.
+        /// InheritWorkAddress and InheritCCWorkAddress are not consulted.
+        /// </summary>
+        public List<string> GetWorkAddressLines()
+        {
+            return FilledLines(WorkCompany, WorkDepartment, WorkProperty, WorkStreet, WorkLocality,
+                WorkTown, WorkRegion, WorkPostcode, WorkCountry);
+        }
         public string WorkTelephone { get; set; }
         public string WorkTelephoneExt { get; set; }
         public string WorkTelephoneTAPI { get; set; }
@@ -154,6 +174,22 @@
         public int? DefaultLinkedIDToBookFor { get; set; }
         public bool BlockLinkedBookingsInd { get; set; }
         public int ForceBookingPaymentInd { get; set; }
+
+        /// <summary>
+        /// Keeps the given order, drops null or blank parts and trims the rest.
+        /// </summary>
+        private static List<string> FilledLines(params string[] parts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+            return lines;
+        }
     }
 
     public class MemberDetailsWithPicture
